Modifier words in a parameter's attribute list are only half supported. `params` counts only when it comes first, and everything after it in the same list is thrown away. Written after an attribute, it never makes the parameter variable-length. `ref` and `out` written there do not set the passing direction at all.

Bare `params`, `ref` and `out` should work in any position of the list, next to custom attributes, with no attribute lost and none created from the words themselves. Matching stays case-sensitive. Otherwise the generated signature silently differs from what the author declared.

The attribute branch looks at the first child of an ATTRVALUE node and compares its text with "params". On a match it sets `IsParams` and moves on to the next child of the declaration. Otherwise it walks the children and converts only those that are `PerlCustomAttribute` nodes. So the one modifier word it knows is checked once, at one position, and before the walk rather than as part of it.

Two defects follow from that shape. If `params` comes second, the check has already been made against the first child, so the word reaches the walk as an ordinary node. It is then stepped over, or turned into an attribute called params if the parser happens to deliver it as a `PerlCustomAttribute`. If `params` comes first, the `continue` abandons the rest of the node, and any real attribute behind it disappears. Neither case leaves a trace, so the author only finds out from the resulting C# signature.

The direction is the other half of the gap. REF and OUT tokens that are direct children of the declaration already set it, but the same words inside an attribute list mean nothing to this code. Someone who writes `params` there will reasonably expect `ref` and `out` to work there too. All three are parameter modifiers in C#, and the graph already has a place for each: `IsParams` for the first and `Direction` for the other two.

Take an ATTRVALUE with a MarshalAs attribute followed by `params`. Under the present lines the first text is not "params", so the walk runs, MarshalAs is converted, and `IsParams` is not set by this node. With the new behaviour the walk asks about each child in turn: MarshalAs is no modifier and is converted as before, then `params` is recognised and `IsParams` becomes true. In the reverse order, today's result is `IsParams` true with MarshalAs lost, and the new result is `IsParams` true with MarshalAs kept.

The second example is a node holding only `out`. Today the comparison with "params" fails and the walk finds either a plain node, which it ignores, or an attribute node, from which it builds a bogus attribute. `Direction` stays whatever it was. Afterwards `Direction` is `ParamDirection.Out` and no attribute comes from the word. A node holding only `params` ends where it ends now, with the flag set and nothing else added.

The natural place for the recognition is inside the walk, so that position stops mattering. I considered keeping the early check and adding two more next to it for `ref` and `out`, but that would repeat the first-position limit for the new words and still drop whatever follows. A second pass over the children just for modifiers would work, but it would have to agree with the first pass on which nodes are already used up. One walk that asks "modifier?" and then "attribute?" settles that in a single condition.

The order of those two questions matters. The present code compares the text before it looks at the node's class, so a `params` that arrives as a `PerlCustomAttribute` is still treated as the modifier. I keep that precedence for all three words. Testing the class first would turn such a node into an attribute and break a case that works today.

Matching has to remain exact and lower case. The platform has a genuine attribute written `Out` in its interop namespace, and an author who writes `[Out]` wants that attribute, not a change of passing direction. A case-insensitive comparison would swallow it. A plain switch over three string constants gives the exact match, and an unknown or missing text simply falls through to "not a modifier".

Conflicts need a rule, and the neighbouring comment already supplies one: when both REF and OUT appear, the later one wins. A word in an attribute list assigns the same `Direction` property as the token branch, so the same rule extends to it without extra state. I don't reject `params` combined with a direction, although C# does not allow it. An OUT token beside a `params` attribute can already produce that mix, and validating declarations is a separate matter from reading them.

One point still has to be checked against the grammar: whether the arguments of an attribute can arrive as siblings of the attribute node, rather than beneath it. The variable name `attributeOrArg` hints that they might. If so, an argument whose text is exactly one of the three words would now be read as a modifier. I think that is unlikely, since all three are reserved words in C#, but a test with a string argument "out" would settle it. The definition is registered after the scan with the name and type, neither of which a modifier touches, so symbol lookup is unaffected. The callers that add parameters to a method's graph keep using the same `GetGraph` signatures.

Tests should pin down `params` before and after an attribute, with the flag set and the attribute present in both orders. They should cover `ref` and `out` alone and next to an attribute, checking that the direction is set and that no attribute is named after the word. `[Out]` should still give an attribute and leave the direction alone. A last case should put an `out` word and a REF token on the same parameter in both orders, to hold the rule that the later one wins. The comments that describe the scan and the direction rule also need to mention the words, because they would otherwise tell only half the story.

@@ -1,9 +1,10 @@
 /*
  * Builds a ParamDecl graph node for a declared parameter by reading the declaration node's
  * children one at a time. Depending on each child's token type, it sets the parameter type, name,
- * params flag, custom attributes or ref/out direction. When a kind repeats, the later child
- * overwrites the earlier one. After the scan, the parameter is registered as a definition under
- * its final name and type.
+ * custom attributes or ref/out direction. An attribute list may also hold the bare words params,
+ * ref and out, in any position, which set the params flag or the direction. Custom attributes
+ * add up; for every other kind, the later child overwrites the earlier one. After the scan, the
+ * parameter is registered as a definition under its final name and type.
  */
 using System;
 using Belvelio.ParserToDom;
@@ -14,8 +15,17 @@
 	/// <summary>
 	/// DeclArg class (DeclArg is perl specific)
 	/// </summary>
+	/// <remarks>
+	/// The attribute list of a parameter may mix custom attributes with the bare
+	/// modifier words params, ref and out. The words are never turned into attributes.
+	/// </remarks>
 	public class PerlDeclArg : PerlExpression, IDeclArg
 	{
+		// Bare words that modify the parameter when they stand in its attribute list.
+		private const string ParamsModifier = "params";
+		private const string RefModifier = "ref";
+		private const string OutModifier = "out";
+
 		public PerlDeclArg(antlr.BaseAST tok) : base(tok)
 		{
 		}
@@ -57,28 +67,21 @@
 				{
 					// Attribute(s) are specified with a single or
 					// several ATTRVALUE-node, one for each attribute.
+					// A bare modifier word (params, ref or out) may stand alone
+					// in such a node or share it with attributes.
 					PerlAST attributeOrArg = child.getFirstChild();
 					// An ATTRVALUE node with no children adds nothing.
 					if (attributeOrArg == null)
 						continue;
 
-					// A bare "params" marks a variable-length parameter, and the rest of that
-					// ATTRVALUE's children are skipped.
-					if (attributeOrArg.getText() == "params")
-					{
-						// params keyword is set without attribute value
-						graph.IsParams = true;
-						continue;
-					}
-
-					// Anything except 'params' is custom attribute
-
-					// Args
+					// Modifier words, custom attributes and args, in any order
 					while (attributeOrArg != null)
 					{
-						// Only PerlCustomAttribute children become attributes. Other children are
-						// stepped over.
-						if (attributeOrArg is PerlCustomAttribute)
+						// The modifier test comes first, so that a bare word never becomes an
+						// attribute. Of the rest, only PerlCustomAttribute children become
+						// attributes. Other children are stepped over.
+						if (!ApplyModifier(graph, attributeOrArg.getText())
+							&& attributeOrArg is PerlCustomAttribute)
 						{
 							CustomAttribute customAttribute = (CustomAttribute)((PerlCustomAttribute)attributeOrArg).GetGraph(graph);
 							// Attributes on a parameter carry no explicit target.
@@ -91,8 +94,8 @@
 				}
 				else if (child.Type == PerlTreeParserTokenTypes.REF)
 				{
-					// REF and OUT children set the passing direction. If both appear, the later
-					// one wins.
+					// REF and OUT children set the passing direction, just as the bare words ref
+					// and out do in an ATTRVALUE. If several appear, the later one wins.
 					graph.Direction = ParamDirection.Ref;
 				}
 				else if (child.Type == PerlTreeParserTokenTypes.OUT)
@@ -106,5 +109,28 @@
 
 			return graph;
 		}
+
+		/// <summary>
+		/// Applies a bare modifier word from an attribute list to the parameter.
+		/// The match is case-sensitive: [Out] is a custom attribute, [out] is a modifier.
+		/// </summary>
+		/// <returns>true if the word is a modifier and has been applied</returns>
+		private static bool ApplyModifier(ParamDecl graph, string word)
+		{
+			switch (word)
+			{
+				case ParamsModifier:
+					graph.IsParams = true;
+					return true;
+				case RefModifier:
+					graph.Direction = ParamDirection.Ref;
+					return true;
+				case OutModifier:
+					graph.Direction = ParamDirection.Out;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
